The game tests barely check turn order. Nothing shows that the turn goes round every player and wraps from the last one back to the host. Nothing shows that the host's button and "Es tu turno ..." come back when it does. Nothing checks that a tile dropped on a slot during someone else's turn is rejected, or what a lone player's pass does. If the player who leaves holds the last turn, no test covers that either. The helper that hands the turn to a player also loops forever if that player never gets it. Turn handling needs real coverage, and a stuck turn should fail the test cleanly.

The tests reach turn order only indirectly today. TurnOf keeps calling CmdCambiarTurno on whoever holds the turn until game.Turno equals the wanted number, then runs one frame. PassingGivesTheTurnOn checks one pass from 0 to 1 and that a second host pass does nothing. The leaver test checks the order 2 → 3 → 0 after player 1 leaves. No test in a game where no one has left ever starts at the host, passes all the way round and lands back on the host. So the wrap from the highest player number to 0 is never checked in an ordinary game, and it is the step an off-by-one in the turn arithmetic would break first.

TurnOf has a weakness of its own. Its while loop has no bound. If a test asks for the turn of a player who will never get it, because that player has left or the number is past the last player, the loop just keeps passing. The test then hangs instead of failing. I want a bound of one full round. The loop may pass at most as many times as NetworkServer.connections holds entries, and on the next attempt Assert.True fails with the message "The turn never reached player N". Counting connections, not the player count given to Start, keeps the bound right after a leaver, because the dictionary shrinks. For example, with four players and player 1 gone there are three connections. TurnOf(1) would then allow three passes and fail on the fourth attempt, where today it spins forever. Any player still in the game is reached in fewer passes than that, so no current caller changes.

The expected turn text is spelled out inline in DealingGivesEachPlayerTilesByTheirCount as a nested conditional: "Es tu turno ..." when the host holds the turn, otherwise "Es el turno de " plus the number. Several new checks need the same text, so I pull it into a small static helper that takes a player number. The dealing assertion keeps its own case for one player, which expects "". For more players it compares against the helper, so it checks the same thing as before. Next to it I add an InRange check that the turn chosen by the deal lies between 0 and players - 1. That is cheap and catches a deal that picks a starting turn outside the table.

The main new case is a theory for 2 to 5 players. It starts at the host with TurnOf(0). Then, for each next number from 1 to players - 1, it has player next - 1 pass and runs a frame. After each pass it checks that Turno is next, that TextTurno names that player and that the host's BotonFicha is hidden. Last, the highest player passes, and the turn must be 0 again, with "Es tu turno ..." and the button showing. With three players that runs 0 → 1 with "Es el turno de 1", 1 → 2 with "Es el turno de 2", and 2 → 0 with "Es tu turno ...". Today only the first of those steps is asserted anywhere.

I let the other players pass through their own player objects, not through scene.Click("pass"). The file already treats the scene's button as the host's control and the commands as what other clients would send. PassingGivesTheTurnOn also shows that a host click is ignored when it is not the host's turn, so clicking the button could not move player 1's turn anyway.

PassingGivesTheTurnOn itself stops right after the ignored host click. I extend it so it also checks that the text still reads "Es el turno de 1". Then player 1 passes through CmdCambiarTurno, and the test expects Turno 0, "Es tu turno ..." and the button active again. That completes the cycle the test name promises: the button shows only on your turn, which means it must come back too.

The biggest gap in the playing tests is moving out of turn. DrawingTakesAPileTileOnlyOnYourTurn checks that clicking the pile on player 1's turn leaves the tile there. Nothing checks the same rule for dropping a hand tile on a slot. The new test makes it player 1's turn and drags the host's first tile onto OpcionDestino0. That is the same tile and slot that PlayingATileMatchesMissesOrGoesBack shows to match under the fixed seed. The tile must go back to its place in setPiecesMisFichas, and neither ImagenSi nor ImagenNo may show. The score must stay "10" and the turn must stay with player 1. Then TurnOf(0) and the same drop must land the tile on SetENJuego and lower the score to "9". That second half proves the first half was refused because of the turn and not because the move was bad.

I also tighten the draw test's off-turn half. Besides the tile's parent, it now checks that the pile still holds the same number of tiles, that the host's score text is still "10" and that the turn is still 1. A refused draw that changed the score or ended someone else's turn would slip past the present assertion.

The one-player game gets a check too. In OnePlayerGameIsDealtAtOnce the button is shown and the turn text is empty. A pass in a solo game should come straight back to the host: after clicking "pass", Turno must be 0, the text must still be "" and the button must still show. If the turn count were taken against a fixed two, the lone player would lose their button for good. This check would catch that.

For leavers, the existing test already asserts that the turn moves to 2 when player 1 leaves during its turn. I add that TextTurno names player 2 at that point, using the helper, so the text and the number are held to the same state. The wrap case is still missing: the leaver holds the highest number. A new test starts three players and gives player 2 the turn. It collects the seven tiles of setPiecesOthersfichas that player 2 owns and disconnects player 2. The pile must then hold 7 + 7 = 14 tiles and TextDisc must read "Se desconectó 2". Since there is no player 3, the turn must wrap to 0, with "Es tu turno ..." and the button shown. After that the order must be 0 → 1 → 0, the host moving through the scene's button and player 1 through its command.

Edge cases are mostly settled by the fixed seed in Start. The deal repeats, so index 0 of the hand names the same tile in every run, and the counts of 7 per player at three players and 10 at two follow from the theory data already in the file. I keep Prefabs.Frames(1) after every command whose result touches the UI, as TurnOf does, so the text and the button have a frame to react. Where the existing tests read game.Turno straight after a command without frames, I do the same.

The file header says that TurnOf uses the players' commands to move the turn along. I add that it fails when the turn never comes round, so the comment matches the bounded loop. The comment above the dealing assertion still holds as written.

No existing assertion is dropped or weakened. The dealing text check becomes a call to a helper with the same result. All new checks use members and commands these tests already call the same way, so nothing outside the test class has to change.

@@ -3,7 +3,8 @@
  * stepping the engine a frame at a time with Prefabs.Frames. Most tests call Start, which seeds
  * Random so every deal repeats, hosts, adds joining clients and can deal; the scene and its GameD
  * stay in fields that the helpers read. Other players act by calling commands directly on their
- * player objects, fetched through Player, and TurnOf uses those commands to move the turn along.
+ * player objects, fetched through Player, and TurnOf uses those commands to move the turn along,
+ * failing the test if the asked-for player never gets the turn.
  * The assertions then read parents, positions and UI texts once enough frames have passed for the
  * game to react.
  */
@@ -58,16 +59,26 @@
         return NetworkServer.connections[number].identity.GetComponent<PlayerDomiD>();
     }
 
-    // The other players pass until it is this player's turn.
+    // The other players pass until it is this player's turn. A player that never gets the turn,
+    // such as one that has left, fails the test after a full round of passes instead of looping
+    // forever.
     void TurnOf(int number)
     {
         // Each pass goes through the command of whoever holds the turn, so the turn moves just as
         // if that client had passed.
+        int passes = 0;
         while (game.Turno != number)
         {
+            Assert.True(passes++ < NetworkServer.connections.Count, "The turn never reached player " + number);
             Player(game.Turno).CmdCambiarTurno();
         }
         Prefabs.Frames(1);
+    }
+
+    // The turn text the host sees while the given player holds the turn.
+    static string TurnText(int number)
+    {
+        return number == 0 ? "Es tu turno ..." : "Es el turno de " + number;
     }
 
     /// <summary>
@@ -171,6 +182,13 @@
         Assert.Equal("", scene.gameD.TextTurno.text);
         Assert.True(scene.BotonFicha.activeInHierarchy);
         Assert.False(scene.panelserver.activeSelf);
+        // With one player every pass comes back to the host: the turn stays 0, no turn text
+        // appears and the button stays.
+        scene.Click("pass");
+        Prefabs.Frames(1);
+        Assert.Equal(0, scene.gameD.Turno);
+        Assert.Equal("", scene.gameD.TextTurno.text);
+        Assert.True(scene.BotonFicha.activeInHierarchy);
     }
 
     [Theory]
@@ -195,10 +213,39 @@
         Assert.Equal("0", game.TextPlayernum.text);
         // One player has no turn text; otherwise the text depends on whether the host or another
         // player holds the turn.
-        Assert.Equal(players == 1 ? "" : game.Turno == 0 ? "Es tu turno ..." : "Es el turno de " + game.Turno, game.TextTurno.text);
+        Assert.Equal(players == 1 ? "" : TurnText(game.Turno), game.TextTurno.text);
+        // Whoever the deal picks to begin is one of the players in the game.
+        Assert.InRange(game.Turno, 0, players - 1);
         Assert.False(scene.panelserver.activeSelf);
         Assert.True(game.PanelJuego.activeSelf);
         Assert.Equal(each.ToString(), Player(0).PlayerScoreText.text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheTurnGoesRoundEveryPlayerInOrderAndBackToTheHost(int players)
+    {
+        Start(players, true);
+        TurnOf(0);
+        // Each pass hands the turn to the next player number, the host's text names that player
+        // and the host's button stays hidden.
+        for (int next = 1; next < players; next++)
+        {
+            Player(next - 1).CmdCambiarTurno();
+            Prefabs.Frames(1);
+            Assert.Equal(next, game.Turno);
+            Assert.Equal(TurnText(next), game.TextTurno.text);
+            Assert.False(scene.BotonFicha.activeInHierarchy);
+        }
+        // The last player's pass wraps round to the host, whose button shows again.
+        Player(players - 1).CmdCambiarTurno();
+        Prefabs.Frames(1);
+        Assert.Equal(0, game.Turno);
+        Assert.Equal("Es tu turno ...", game.TextTurno.text);
+        Assert.True(scene.BotonFicha.activeInHierarchy);
     }
 
     [Fact]
@@ -263,6 +310,31 @@
         // A drop away from every slot is no move at all: no image is shown, the turn stays with
         // player 0 and the score stays at 9.
         Assert.Equal(0, game.Turno);
+        Assert.Equal("9", Player(0).PlayerScoreText.text);
+    }
+
+    [Fact]
+    public void PlayingOnAnotherPlayersTurnLeavesTheTileInTheHand()
+    {
+        Start(2, true);
+        TurnOf(1);
+        GameObject first = Tiles(game.setPiecesMisFichas)[0];
+        Vector3 place = first.transform.position;
+        GameObject slot = game.SetENJuego.transform.Find("OpcionDestino0").gameObject;
+        // The same drop that plays this tile on the host's turn is no move on player 1's turn:
+        // the tile goes back, no image shows, the score stays 10 and the turn stays with player 1.
+        Drag(first, slot.transform.position);
+        Assert.Same(game.setPiecesMisFichas.transform, first.transform.parent);
+        Prefabs.Near(place, first.transform.position);
+        Assert.False(game.ImagenSi.activeSelf);
+        Assert.False(game.ImagenNo.activeSelf);
+        Assert.Equal("10", Player(0).PlayerScoreText.text);
+        Assert.Equal(1, game.Turno);
+
+        // Once the turn comes back to the host, the same drop plays the tile.
+        TurnOf(0);
+        Drag(first, slot.transform.position);
+        Assert.Same(game.SetENJuego.transform, first.transform.parent);
         Assert.Equal("9", Player(0).PlayerScoreText.text);
     }
 
@@ -303,8 +375,13 @@
         // On player 1's turn a click on the pile must leave the tile in the pile.
         TurnOf(1);
         GameObject tile = Tiles(game.setPiecesRobarFichas)[0];
+        int pileBefore = Tiles(game.setPiecesRobarFichas).Count;
         Click(tile);
         Assert.Same(game.setPiecesRobarFichas.transform, tile.transform.parent);
+        // The refused draw leaves the pile, the host's score and player 1's turn as they were.
+        Assert.Equal(pileBefore, Tiles(game.setPiecesRobarFichas).Count);
+        Assert.Equal("10", Player(0).PlayerScoreText.text);
+        Assert.Equal(1, game.Turno);
 
         TurnOf(0);
         // The second pile tile's place is recorded before the draw, so the test can check that the
@@ -334,6 +411,13 @@
         // It is now player 1's turn, so the host's pass must change nothing.
         scene.Click("pass");
         Assert.Equal(1, game.Turno);
+        Assert.Equal("Es el turno de 1", game.TextTurno.text);
+        // Player 1's own pass hands the turn back, and the host's button and text return with it.
+        Player(1).CmdCambiarTurno();
+        Prefabs.Frames(1);
+        Assert.Equal(0, game.Turno);
+        Assert.Equal("Es tu turno ...", game.TextTurno.text);
+        Assert.True(scene.BotonFicha.activeInHierarchy);
     }
 
     [Fact]
@@ -417,6 +501,7 @@
         Assert.Equal("Se desconectó 1", game.TextDisc.text);
         // The turn moves on from the leaver to 2, and from then on 2 → 3 → 0 skips player 1.
         Assert.Equal(2, game.Turno);
+        Assert.Equal(TurnText(2), game.TextTurno.text);
         Player(2).CmdCambiarTurno();
         Assert.Equal(3, game.Turno);
         Player(3).CmdCambiarTurno();
@@ -434,6 +519,29 @@
     }
 
     [Fact]
+    public void ALeaverHoldingTheLastTurnHandsItBackToTheHost()
+    {
+        Start(3, true);
+        TurnOf(2);
+        List<GameObject> leavers = Tiles(game.setPiecesOthersfichas).FindAll(t => t.GetComponent<PieceScript>().owner == 2);
+        // Three players get 7 tiles each, leaving 7 in the pile; the leaver's 7 make it 14.
+        Assert.Equal(7, leavers.Count);
+        NetworkServer.connections[2].Disconnect();
+        Prefabs.Frames(1);
+        Assert.Equal(14, Tiles(game.setPiecesRobarFichas).Count);
+        Assert.Equal("Se desconectó 2", game.TextDisc.text);
+        // Player 2 was the last in the order, so its turn wraps round to the host, and from then
+        // on the order is 0 → 1 → 0.
+        Assert.Equal(0, game.Turno);
+        Assert.Equal("Es tu turno ...", game.TextTurno.text);
+        Assert.True(scene.BotonFicha.activeInHierarchy);
+        scene.Click("pass");
+        Assert.Equal(1, game.Turno);
+        Player(1).CmdCambiarTurno();
+        Assert.Equal(0, game.Turno);
+    }
+
+    [Fact]
     public void SharingATilePositionMovesIt()
     {
         Start(2, true);
